A position execution can be in a caller's hands before its instrument lookup has answered. Until then Instrument, Exchange and FillPrice are unset, and Position may be too. Nothing on the object says whether that has happened, so a caller can only test properties for null or poll, and risks using a half-filled fill.

Let callers ask whether these details are in place. Also let them hand over code that runs once when they are, or straight away if they already are. It must be safe when the lookup answers on another thread. Existing properties and behaviour stay as they are.

A PositionExecution is filled in two stages. Message and ExchangeExecutionId are read straight from the record, so they are good from the start. Instrument, Exchange and FillPrice have private setters and, as the header comment says, stay unset until the session's instrument lookup calls back. The same callback fills Position from the context when it is still null. The first stage is finished when the constructor returns, but the second is finished only when the lookup answers.

The gap is that the second stage ends silently. The callback's last act is the Position assignment, and after that it returns without recording or announcing anything. A consumer who wants the fill price has to infer readiness from some property. Position is a poor signal because it has a public setter and can be assigned from outside before the lookup answers. Instrument is a poor one too: going by the header comment it is set in the same callback as the price, but seeing it non-null does not prove that the later assignments have run if the callback is on another thread.

This matters in practice because the context creates the execution and adds it to the dispatcher in one expression, and later hands execution.Position and the execution to onPositionExecution. Whether the dispatcher holds an event back until its instrument is known still has to be checked. If it does not, a handler can probably receive an execution whose price and position are still empty.

I want two members: IsInstrumentResolved for a plain question, and WhenInstrumentResolved for code that should run when the answer arrives. An ordinary event would be the obvious alternative, but it fails the late subscriber. If the lookup answers before the caller gets hold of the object, the event has already fired and the handler never runs. A method that either queues the callback or runs it at once closes that hole. Blocking until the lookup answers would be worse, since a handler that waits on the very thread that delivers the lookup would hang.

The correctness rests on one small lock. The callback assigns everything first, then under the lock sets the flag, takes the queued delegate and clears the field. Registration checks the flag under the same lock and queues only if it is false. So a registration falls either before the flag is set, and is picked up, or after it, and runs directly; none is lost and none runs twice. Reading the flag under the lock also means that whoever sees true sees the assignments made before it. Callbacks run outside the lock, so user code cannot stall another thread that only asks for the flag.

Take a record with raw fill price 450025 on an instrument of precision 2. Today, before the lookup answers, FillPrice is unset, and afterwards it is the Price built from 2 and 450025, with nothing to mark the moment. With the new members, IsInstrumentResolved is false at first, and a callback registered then runs once the price has that value. If the same callback is registered after the lookup, it runs before WhenInstrumentResolved returns and sees the same price.

A few edges need care. The lookup could answer while the constructor is still running, so the lock object must come from a field initializer, which runs before the constructor body. A null callback gets an ArgumentNullException in both states, rather than being ignored in one and failing in the other. Several queued callbacks run in the order they were registered, and, as with an event, one that throws stops those after it. Callbacks run on whichever thread completes the lookup, or on the caller's own when it is late, and the doc comment should say so. Position is whatever GetPosition returned unless it was already set, so I promise nothing stronger about it.

Tests should use a session whose lookup can be held back. They should pin down that the flag is false before and true after, that an early callback runs exactly once with FillPrice set, that a late one runs immediately, and that a Position assigned beforehand is still the one the callback sees. The header comment should mention the new notification, since it already describes the unset period. The existing properties keep their types and setters, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a transport order record that reports a fill against a position. Side, quantity, exchange
  * execution id and message are exposed straight from the record. Instrument, Exchange and
  * FillPrice stay unset until the session's instrument lookup calls back, and that callback also
- * attaches the context's position if none was set. Equality compares every reported fill field but
+ * attaches the context's position if none was set. WhenInstrumentResolved tells a caller when this
+ * has happened, at once if it already has. Equality compares every reported fill field but
  * not account or time.
  */
 using System;
@@ -26,6 +27,33 @@
         public Exchange Exchange { get; private set; }
         public string ExchangeExecutionId { get { return _impl.ExchangeExecId; } }
         public string Message { get { return _impl.Message; } }
+
+        /// <summary>
+        /// True once the instrument lookup has answered and Instrument, Exchange and FillPrice are set.
+        /// </summary>
+        public bool IsInstrumentResolved
+        {
+            get { lock (_resolvedLock) { return _resolved; } }
+        }
+
+        /// <summary>
+        /// Runs the callback once, when Instrument, Exchange and FillPrice are set. If they already
+        /// are, it runs before this method returns; otherwise it runs on the thread that completes
+        /// the instrument lookup.
+        /// </summary>
+        public void WhenInstrumentResolved(Action<PositionExecution> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            lock (_resolvedLock)
+            {
+                if (!_resolved)
+                {
+                    _resolvedCallbacks += callback;
+                    return;
+                }
+            }
+            callback(this);
+        }
 
         public override string ToString()
         {
@@ -83,8 +111,24 @@
             // A Position already assigned from outside is kept. The context fills it only when it
             // is still empty.
             if (Position == null) Position = _context.GetPosition(instrument);
+
+            // The flag is set only after every assignment above, and the callbacks run outside the
+            // lock so that they cannot hold up other threads.
+            Action<PositionExecution> callbacks;
+            lock (_resolvedLock)
+            {
+                _resolved = true;
+                callbacks = _resolvedCallbacks;
+                _resolvedCallbacks = null;
+            }
+            if (callbacks != null) callbacks(this);
         }
 
         private Context _context;
+        // Guards the two fields below. It is created by its initializer because the lookup could
+        // answer while the constructor is still running.
+        private readonly object _resolvedLock = new object();
+        private bool _resolved;
+        private Action<PositionExecution> _resolvedCallbacks;
     }
 }
